Batch settings always stretch the whole original to the exact target width and height. When the target's proportions differ from the image's, the output is distorted. For example, a 6000x4000 photo sent to a 300x300 target is squashed into a square. Batch processing needs a way to ask for an aspect-preserving result: the largest size that fits inside the requested box while keeping the original proportions. This should be available for both the preview and the export variant. Callers that do not ask for it must keep today's exact-size behaviour.

Both builders in the helper make an ImageProcessorSettingsWrapper whose ProcessingROI is the full original rectangle from Point.Empty. They then set ProcessingSize straight to targetSize. Nothing relates the two sizes, so the output always has the exact target dimensions. The original's proportions play no part. A batch run given only a bounding box therefore produces stretched images whenever the box and the photo differ in shape. The batch model builds its size from parameters.Width and parameters.Height, so this is the normal case, not an odd one.

The fix belongs here, because this class is where the target size becomes ProcessingSize. I want an opt-in flag on both public methods, defaulting to false. When the flag is set, ProcessingSize becomes a fitted size instead of the raw target. I considered changing the default to always fit. That would silently change the output of every existing call, and some batch jobs may really want exact dimensions. An optional trailing parameter keeps both existing call shapes compiling, and they behave as they do today. I also considered shrinking ProcessingROI to crop the original to the target's shape, a "fill" mode. That is a different feature: it throws pixels away and raises the question of where to anchor the crop. Fitting inside the box keeps the whole image, as the header comment promises.

The fitting itself goes into one private static helper that both builders call, so the two variants cannot drift apart. It takes the smaller of the width ratio and the height ratio as the scale. It multiplies both original dimensions by that scale and rounds. Each result is clamped between 1 and the corresponding target dimension. The upper clamp guards against rounding pushing a dimension one pixel past the box. The lower clamp stops a very thin image from collapsing to zero. The helper needs Math, so System is imported.

Examples with the flag set:
- A 6000x4000 original into a 300x300 target: the ratios are 0.05 and 0.075, so the scale is 0.05 and ProcessingSize is 300x200. Without the flag it stays 300x300, as now.
- A 4000x6000 original into a 300x200 target: the scale is about 0.0333 and the result is 133x200. Today it is stretched to 300x200.
- An original smaller than the box, such as 200x100 into 400x400: the scale is 2 and the result is 400x200. I keep upscaling because the current code already scales to whatever target it is given. Refusing to enlarge would be a second behavioural change nobody asked for.

For degenerate input, either size having a zero or negative dimension, the helper returns targetSize untouched. That means the flag never makes things worse than today's behaviour. It also avoids a division by zero.

Everything else stays as it is in both builders. The ROI still covers the full original from the top-left corner. FinalRect stays empty, and crop, cache, quality and export flags keep their values. ImageResultSize stays Size.Empty and the render kind stays NoOperations. The header comment has to mention the new option, since it currently says both variants simply scale to the target size. The preview comment gets the 300x300 example so the difference is visible where the flag is introduced. The two known callers pass two arguments and get exactly what they get now. Whether the batch model should switch to fitting, likely driven by a user parameter, is a separate follow-up.

Tests should check the following:
- With the flag off, ProcessingSize equals the target for both variants, including a mismatched aspect ratio.
- With the flag on, the landscape and portrait examples above give 300x200 and 133x200.
- An upscaling case gives 400x200.
- A zero-width original or target returns the target unchanged.
- An extreme strip such as 10000x1 into 100x100 yields a height of 1, not 0.
- Both variants give the same fitted ProcessingSize while their export and quality flags still differ.

@@ -1,8 +1,10 @@
 /*
  * Builds render settings for batch processing. Both variants cover the whole original image from
- * its top-left corner and scale it to the target size. Both apply crop, skip the cache, cannot be
- * aborted and use the NoOperations render kind.
+ * its top-left corner and scale it to the target size, or on request to the largest size that fits
+ * inside the target while keeping the original aspect ratio. Both apply crop, skip the cache,
+ * cannot be aborted and use the NoOperations render kind.
  */
+using System;
 using System.Drawing;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
@@ -12,14 +14,15 @@
 {
     class BatchSettingsHelper
     {
-        public RenderSetting CreateRenderSettingForPreview(Size originalSize, Size targetSize)
+        public RenderSetting CreateRenderSettingForPreview(Size originalSize, Size targetSize, bool keepAspectRatio = false)
         {
             // The preview variant renders in preview quality outside export mode, for example a
-            // 6000x4000 original into a 300x200 target.
+            // 6000x4000 original into a 300x200 target. With keepAspectRatio the same original
+            // sent to a 300x300 target renders at 300x200 instead of being stretched.
             var imageProcessorSettings = new ImageProcessorSettingsWrapper
             {
                 ProcessingROI = new Rectangle(Point.Empty, originalSize),
-                ProcessingSize = targetSize,
+                ProcessingSize = keepAspectRatio ? FitInsideTarget(originalSize, targetSize) : targetSize,
                 FinalRect = Rectangle.Empty,
                 IsApplyCrop = true,
                 IsExportMode = false,
@@ -36,14 +39,14 @@
             };
         }
 
-        public RenderSetting CreateRenderSetting(Size originalSize, Size targetSize)
+        public RenderSetting CreateRenderSetting(Size originalSize, Size targetSize, bool keepAspectRatio = false)
         {
             // This variant switches to export mode at full quality. ImageResultSize stays empty
             // here, unlike in the export helper's settings.
             var imageProcessorSettings = new ImageProcessorSettingsWrapper
             {
                 ProcessingROI = new Rectangle(Point.Empty, originalSize),
-                ProcessingSize = targetSize,
+                ProcessingSize = keepAspectRatio ? FitInsideTarget(originalSize, targetSize) : targetSize,
                 FinalRect = Rectangle.Empty,
                 IsApplyCrop = true,
                 IsExportMode = true,
@@ -59,5 +62,23 @@
                 ProcessingRender = ProcessingRenderEnum.NoOperations
             };
         }
+
+        // Returns the largest size with the original aspect ratio that fits inside the target,
+        // scaling up or down as needed. Empty or degenerate sizes leave the target unchanged.
+        private static Size FitInsideTarget(Size originalSize, Size targetSize)
+        {
+            if (originalSize.Width <= 0 || originalSize.Height <= 0 ||
+                targetSize.Width <= 0 || targetSize.Height <= 0)
+            {
+                return targetSize;
+            }
+
+            double scale = Math.Min((double)targetSize.Width / originalSize.Width,
+                                    (double)targetSize.Height / originalSize.Height);
+            int width = Math.Max(1, Math.Min(targetSize.Width, (int)Math.Round(originalSize.Width * scale)));
+            int height = Math.Max(1, Math.Min(targetSize.Height, (int)Math.Round(originalSize.Height * scale)));
+
+            return new Size(width, height);
+        }
     }
 }
